The race and class tutorial repeats the same block for almost every advisor panel: fresh highlight and arrow lists, a text lookup, and a long constructor call whose only real differences are a few values. Missing one reset would silently mix one panel's highlights into another. It also prepares the whole walkthrough before checking whether the live-fire quest is current, then throws it all away if so. Please make each step state only what is particular to it, and do no panel work when the live-fire quest is current. Panels, texts, follow-up order and completion must stay as they are.

DoAdditionToast builds a chain of advisor panels from the last step backwards and then decides whether to queue it. Two things make it awkward to maintain. The steps race4, race3, race2 and race1 are four copies of one recipe, and the decision that can make all of them pointless comes after they exist.

The recipe is always the same. The shared locals highlights and arrows are pointed at new lists, one Vector4 and one Vector3 go in, and a UIShowAdvisorHandPanelEvent is constructed with a text from TextManager, the constant new Vector3(1, 1, -1), a TypeWrapper around an event type, a list of follow-up events, and a TypeWrapper around this.GetType(). Only five things vary: the rectangle, the arrow, the text key, the paired event type and the follow-ups. They are spread over several statements and buried in a very long line.

The reuse of the two locals is the fragile part. Each constructor receives a reference to whatever list the local holds at that moment. If someone adds a step and forgets the line that assigns a new list, the new rectangle lands in the list already handed to the step built just before it. Nothing fails at compile time; two panels simply share both rectangles. The existing comment about each step getting new lists is a convention that every copy has to honour by hand.

The second problem is ordering. The loop over KingdomManager.questManager.CurrentQuests runs only after race1 is finished. When it finds an AdvisorTutorialLiveFireQuest, the method queues qce alone and all the prepared panels are dropped. The result is correct, but a reader has to get through the whole walkthrough before learning that it may not apply, and the text lookups for it are done for nothing.

I want the check directly after qce is created, since qce is the only thing that path needs. On the first match the loop queues qce and returns. That removes the showInstead flag and the if/else around the intro panel, so the rest of the method reads as the ordinary case. Returning from inside the loop also keeps completion to a single event even if the list somehow held two live-fire quests, which is what the flag achieves today.

For the steps I want one private method, BuildStep, that takes exactly the five varying values and creates its own lists on each call. Sharing a list between those steps then stops being possible, because no step built that way touches a local outside the method. The follow-ups come in as a params array and are copied into a new List<GameEvent> in the order written, so the constructor still gets the same kind of argument, with the next panel ahead of its glow event.

I considered describing the steps as a table of data and looping over it. That fits badly here: each step needs the already built next step plus a different glow event, so the table would need special cases, and the names race1 to race5 that make the chain readable would go. Moving the method into AdvisorTutorialBaseQuest is tempting if other tutorials share the pattern, but that reaches beyond this quest and can wait until someone has checked how they build their panels.

The last step, race5, stays on its own direct constructor call. Its follow-up is qce itself, not a list, and the constructor evidently accepts that form separately. Wrapping qce in a one-element list would probably behave the same, but I would have to confirm how the panel treats the two forms, and there is no gain worth that risk. The intro panel also stays direct, because it has empty highlight and arrow lists and a TypeWrapper with no type, neither of which BuildStep is meant to express. Those two panels keep using the locals, and the intro still assigns new lists first, so race5's lists are not disturbed.

Take the live-fire case as an input: CurrentQuests contains an AdvisorTutorialLiveFireQuest. At present the method constructs five panel events and four glow events, looks up five texts, sets showInstead to true, and queues qce. With the check moved up, it queues qce and returns before any of those are made. What reaches EventManager from the quest's own code is the same single event.

Now take the ordinary case and look at race4. Today its lists hold the rectangle (0, 0, 20, 15) and the arrow (11, 10.5, 1), its text key is Advisor_RaceClass_Message04_alt, it is paired with ClassChoiceEvent, and its follow-ups are race5 and then race4_alt. A BuildStep call with those values yields a panel with the same arguments. With an empty CurrentQuests the loop body never runs, and the intro panel is queued with race1 and the building glow set to true, as now.

Moving the check earlier matters only if constructing one of these events alters the current quest list or has some other lasting effect. Events like these are probably plain holders of data until they are processed, but that deserves a glance at their constructors. The call to base.DoAdditionToast stays first either way. Other quests depend on this one by type: TutorialDungeon03Quest waits for a QuestCompleteEvent carrying AdvisorTutorial3Quest, and TutorialDungeon02Quest waits for its QuestAddEvent. Inside BuildStep, this.GetType() still gives the quest's runtime type, and qce is created exactly as before, so neither is affected.

A test should pin down both paths. With the live-fire quest current, exactly one event should be queued by this method's own code, the completion event for this quest, and no advisor text should be requested. Without it, the queued intro should lead through race1 to race5 with the same keys, rectangles, arrows and paired types, and each follow-up list should keep the next panel before the glow event. It is also worth asserting that no two panels hold the same list instance, since that is the mistake the present layout invites. The opening comment should say that nothing is built on the live-fire path, so that it matches the new order.

@@ -1,7 +1,7 @@
 /*
  * Queues a tutorial for choosing a dungeon's race and class as a chain of advisor hand panels,
  * unless an AdvisorTutorialLiveFireQuest is already current, in which case it completes itself at
- * once. The panels are built from the last step (race5, which holds the completion event) back to
+ * once and builds none. Panels are built from the last step (race5, with the completion event) back to
  * the first (race1), because each constructor takes the already-built step or list of steps that
  * follows it. Glow events ride in those follow-up lists beside the next panel. Only the intro
  * panel at the head is handed to EventManager; the other panels are only referenced from it.
@@ -28,91 +28,69 @@
         // live-fire path, it is queued directly.
         QuestCompleteEvent qce = new QuestCompleteEvent(this.GetType());
 
+        // When the live-fire quest is current (matched by exact type), qce goes out alone and no
+        // panel is built.
+        foreach (QuestBase qb in KingdomManager.questManager.CurrentQuests)
+        {
+            if (qb.GetType() == typeof(AdvisorTutorialLiveFireQuest))
+            {
+                EventManager.AddEvent(qce);
+                return;
+            }
+        }
+
         var highlights = new System.Collections.Generic.List<Vector4>();
         highlights.Add(new Vector4(23.7f, 2, 26.0f, 5.0f));
         var arrows = new System.Collections.Generic.List<Vector3>();
         arrows.Add(new Vector3(16, 1.85f, -1));
 
         // Last step of the chain; its follow-up is qce itself rather than a list, and it is paired
-        // with GoPlayEvent as its wrapped type.
+        // with GoPlayEvent as its wrapped type. BuildStep always passes a list, so it is not used here.
         UIShowAdvisorHandPanelEvent race5 = new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText("Advisor_RaceClass_Message05"), new Vector3(1, 1, -1), new TypeWrapper(typeof(GoPlayEvent)), qce, new TypeWrapper(this.GetType()));
 
 
         UISetPlayButtonGlowEvent race4_alt = new UISetPlayButtonGlowEvent();
 
-        // Each step gets new lists, so no two steps share the same highlight or arrow list.
-        highlights = new System.Collections.Generic.List<Vector4>();
-        highlights.Add(new Vector4(0, 0, 20, 15));
-        arrows = new System.Collections.Generic.List<Vector3>();
-        arrows.Add(new Vector3(11, 10.5f, 1));
-
         // race4 is paired with ClassChoiceEvent; its follow-up list holds race5 and the
         // play-button glow event.
-        UIShowAdvisorHandPanelEvent race4 = new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText("Advisor_RaceClass_Message04_alt"), new Vector3(1, 1, -1), new TypeWrapper(typeof(ClassChoiceEvent)), new System.Collections.Generic.List<GameEvent>() { race5, race4_alt }, new TypeWrapper(this.GetType()));
+        UIShowAdvisorHandPanelEvent race4 = BuildStep(new Vector4(0, 0, 20, 15), new Vector3(11, 10.5f, 1), "Advisor_RaceClass_Message04_alt", typeof(ClassChoiceEvent), race5, race4_alt);
 
         UISetClassButtonsGlowEvent race3_alt = new UISetClassButtonsGlowEvent();
 
-        highlights = new System.Collections.Generic.List<Vector4>();
-        highlights.Add(new Vector4(0, 15.0f, 20, 18));
-        arrows = new System.Collections.Generic.List<Vector3>();
-        arrows.Add(new Vector3(11, 15.0f, 1));
-
         // race3 is paired with RaceChoiceEvent; its follow-up list holds race4 and the
         // class-button glow event.
-        UIShowAdvisorHandPanelEvent race3 = new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText("Advisor_RaceClass_Message03"), new Vector3(1, 1, -1), new TypeWrapper(typeof(RaceChoiceEvent)), new System.Collections.Generic.List<GameEvent>() { race4, race3_alt }, new TypeWrapper(this.GetType()));
+        UIShowAdvisorHandPanelEvent race3 = BuildStep(new Vector4(0, 15.0f, 20, 18), new Vector3(11, 15.0f, 1), "Advisor_RaceClass_Message03", typeof(RaceChoiceEvent), race4, race3_alt);
 
 
         UISetRaceButtonsGlowEvent race2_alt = new UISetRaceButtonsGlowEvent();
 
-        highlights = new System.Collections.Generic.List<Vector4>();
-        highlights.Add(new Vector4(21f, 2, 26.0f, 5.0f));
-        arrows = new System.Collections.Generic.List<Vector3>();
-        arrows.Add(new Vector3(16, 2, -1));
-
         // race2 is paired with SetDungeonEvent; its follow-up list holds race3 and the race-button
         // glow event.
-        UIShowAdvisorHandPanelEvent race2 = new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText("Advisor_RaceClass_Message02"), new Vector3(1, 1, -1), new TypeWrapper(typeof(SetDungeonEvent)), new System.Collections.Generic.List<GameEvent>() { race3, race2_alt }, new TypeWrapper(this.GetType()));
+        UIShowAdvisorHandPanelEvent race2 = BuildStep(new Vector4(21f, 2, 26.0f, 5.0f), new Vector3(16, 2, -1), "Advisor_RaceClass_Message02", typeof(SetDungeonEvent), race3, race2_alt);
 
 
         // Built with false, whereas the intro panel's list builds the same building glow with
         // true; this one travels with race2 in race1's follow-up list.
         BuildingSetGlowEvent highlightEvent = new BuildingSetGlowEvent(typeof(TutorialDungeon03_Building), false);
 
+        // First real step, paired with ShowDungeonInfoEvent.
+        UIShowAdvisorHandPanelEvent race1 = BuildStep(new Vector4(6, 6f, 8.3f, 8.0f), new Vector3(8.5f, 6f, 1), "Advisor_RaceClass_Message01", typeof(ShowDungeonInfoEvent), race2, highlightEvent);
+
         highlights = new System.Collections.Generic.List<Vector4>();
-        highlights.Add(new Vector4(6, 6f, 8.3f, 8.0f));
         arrows = new System.Collections.Generic.List<Vector3>();
-        arrows.Add(new Vector3(8.5f, 6f, 1));
 
-        // First real step, paired with ShowDungeonInfoEvent.
-        UIShowAdvisorHandPanelEvent race1 = new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText("Advisor_RaceClass_Message01"), new Vector3(1, 1, -1), new TypeWrapper(typeof(ShowDungeonInfoEvent)), new System.Collections.Generic.List<GameEvent>() { race2, highlightEvent }, new TypeWrapper(this.GetType()));
+        // Intro panel with no highlights or arrows and a default TypeWrapper; its follow-up
+        // list starts the chain at race1 and turns the dungeon glow on with true.
+        EventManager.AddEvent(new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText("Advisor_Intro_Longer"), new Vector3(1, 1, -1), new TypeWrapper(), new System.Collections.Generic.List<GameEvent>() { race1, new BuildingSetGlowEvent(typeof(TutorialDungeon03_Building), true) }, new TypeWrapper(this.GetType())));
+    }
 
-        // Checks every current quest by exact type; once set, the flag stays true, and the loop
-        // does not stop early.
-        bool showInstead = false;        
-        foreach (QuestBase qb in KingdomManager.questManager.CurrentQuests)
-        {
-            if (qb.GetType() == typeof(AdvisorTutorialLiveFireQuest))
-            {
-                showInstead = true;
-            }
-        }
+    // Builds one step with a single highlight and a single arrow. Each call makes new lists, so no
+    // two steps share one; the follow-ups keep the order in which they are passed.
+    private UIShowAdvisorHandPanelEvent BuildStep(Vector4 highlight, Vector3 arrow, string messageKey, System.Type pairedEvent, params GameEvent[] followUps)
+    {
+        var highlights = new System.Collections.Generic.List<Vector4>() { highlight };
+        var arrows = new System.Collections.Generic.List<Vector3>() { arrow };
 
-        // When the live-fire quest is current, none of the panels are queued and qce goes out
-        // alone.
-        if (showInstead)
-        {
-            EventManager.AddEvent(qce);
-        }
-        else
-        {
-            highlights = new System.Collections.Generic.List<Vector4>();
-            arrows = new System.Collections.Generic.List<Vector3>();
-
-            // Intro panel with no highlights or arrows and a default TypeWrapper; its follow-up
-            // list starts the chain at race1 and turns the dungeon glow on with true.
-            EventManager.AddEvent(new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText("Advisor_Intro_Longer"), new Vector3(1, 1, -1), new TypeWrapper(), new System.Collections.Generic.List<GameEvent>() { race1, new BuildingSetGlowEvent(typeof(TutorialDungeon03_Building), true) }, new TypeWrapper(this.GetType())));
-        }
-
-
+        return new UIShowAdvisorHandPanelEvent(highlights, arrows, TextManager.getTextManager().GetText(messageKey), new Vector3(1, 1, -1), new TypeWrapper(pairedEvent), new System.Collections.Generic.List<GameEvent>(followUps), new TypeWrapper(this.GetType()));
     }
 }
